The usage statistics test only ever has one earlier day in the database when it sends. The promise that counts are kept per day is therefore checked just for the easiest case. After a few days without sending, several finished days wait together, and nothing would notice if their counts were added up or reported under the wrong date. Please cover several finished days with more than one counter. Each day must reach the sender exactly once, under its own date and with its own numbers, and only today's counts may remain. Keep the existing scenario's checks.

The header comment tells what the present scenario does. Counts are stored, the stored rows are moved back to an earlier day with plain SQL, more is counted, and sending twice shows that the earlier day reaches the recording sender only once. The class summary is wider than that: counts are kept per day and finished days, in the plural, are handed to the sender. One earlier day is not enough to check the plural.

The gap matters because the database outlives a single day. If nothing is sent for a while, two or more finished days sit in the Counters table side by side, and sending has to keep them apart. With one finished day there is nothing to keep apart, so code that groups by day and code that sweeps up everything older than today look exactly alike.

A concrete case shows it. Say 2 January has two starts, and one start is counted today. A sender that groups by day delivers one entry for 2 January with 2. A sender that collects all old rows and stamps them with the first date it meets delivers the very same entry. Both leave a sum of 1 behind, so the present scenario accepts either.

Now I put two finished days in the table. On 2 January the start counter has 2 and no errors, and the export counter has 1 and one error. On 3 January the start counter has 1 and the export counter has 2, both without errors. Correct sending gives two entries with those numbers. The sweeping variant gives a single entry with 3 starts, and 3 exports with one error, which fails at the list of dates before the counts are even compared.

I choose the numbers so that neither counter has the same count on both days, which means that swapped dates fail too. Both names are counted on both days on purpose. If I left one out on the second day, the test would also depend on whether a counter that has been stored and not touched since produces a row of zero. I do not know that, and it is a separate question that this test should not settle by accident.

Creating the second earlier day needs some care. An UPDATE without a condition would move every stored row, including the rows already on 2 January, and would collapse the two days or collide on a key if the table has one. So the second statement moves only rows whose Day differs from 2026-01-02. At that point these are just the rows from the second Store.

Two things remain open about the container. I do not know whether one StoreAndSend call hands over all finished days or only one of them, and I do not know in which order the days arrive. Neither belongs to the promise being checked. I call StoreAndSend three times, one more than there are finished days, so either way of working has finished and a repeated send still shows up. I sort the recorded entries by date before comparing.

Comparing the sorted dates with an array of exactly two dates does several jobs at once. It fails when a day is missing, when a day is sent twice, when the days are merged, and when today's unfinished counts are sent. After that, Assert.Collection checks each day's counters in name order and also fails if a day carries an extra counter or lacks one.

The last check is what stays in the database. One start is counted after both moves, so the sum of Count must be 1. If the rows of 2 January stayed behind, the sum would be 4, because that day has 2 starts and 1 export. If those of 3 January stayed as well, it would be 7. One number therefore covers removal of both days and the survival of today's count.

I considered widening the existing scenario instead of writing a second one. It is small and readable, and when it fails it points at the basic path. Folding a second day and a second counter into it would blur that and force its assertions to be rewritten. A separate test leaves its checks alone, and a failure in only the new one says directly that the separation of days is broken.

A second test needs the same wiring: the in-memory user and machine registries, the Unity container, the settings repository and the configuration registration that points at the database file. Copying that block would bury the scenario, so I move it into one private method that takes the database path and the sender and returns the counter. The statements and their order stay the same, so the existing test gets the same object as before. I leave the folder name and the cleanup in each test, since they are short and the try and finally belong next to the code they protect.

Cleanup follows the existing pattern: clear the SQLite pools, then delete the folder if it exists. Clearing the pools is global, but xUnit by default runs the tests of one class one after another, so the two do not disturb each other. The header comment and the class summary should also say that every finished day is handed over on its own, because that is now what the class checks. Nothing outside the test class has to change. If the new test fails, the fault is probably in the container, and the expectations should not be relaxed to make it pass.

@@ -2,7 +2,8 @@
  * Tests UsageCounterContainer with settings that point at a SQLite file in a temporary folder.
  * Counts are stored, the stored rows are moved back to an earlier day with plain SQL, and more is
  * counted. Sending twice then shows that the earlier day reaches the recording sender only once
- * and that only today's rows are left in the database.
+ * and that only today's rows are left in the database. A second test does the same with two
+ * earlier days and two counters, and shows that each day is sent on its own with its own counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The usage counter that the framework registers: counts kept per day in the statistics
-    /// database named by the settings, finished days handed to the sender.
+    /// database named by the settings, each finished day handed to the sender on its own.
     /// </summary>
     public class UsageStatisticsTests
     {
@@ -34,16 +35,8 @@
             var database = Path.Combine(folder, "usage.db");
             try
             {
-                var user = new MemoryRegistry(SettingsUtilities.UserRegistryName);
-                user.Keys["UsageStatistics"] = new Dictionary<string, object> { { "DatabaseFilePath", database } };
-                var container = new UnityContainer();
-                container.RegisterInstance<IRegistryAccessor>(SettingsUtilities.UserRegistryName, user);
-                container.RegisterInstance<IRegistryAccessor>(SettingsUtilities.MachineRegistryName, new MemoryRegistry(SettingsUtilities.MachineRegistryName));
-                var settings = new SettingsRepository(new UnityContainerAdapter(container), NullLogger.Instance);
-                settings.RegisterRegistrySetting<IUsageStatisticsConfiguration, UsageStatisticsConfiguration>(false, "UsageStatistics");
                 var sender = new Sender();
-                // The sender records what it is given instead of sending it.
-                var counter = new UsageCounterContainer(settings, NullLogger.Instance) { Sender = sender };
+                var counter = CreateCounter(database, sender);
 
                 counter.Increment("MainApp.Application.Start");
                 counter.Increment("MainApp.Application.Start");
@@ -76,6 +69,53 @@
             }
         }
 
+        [Fact]
+        public void SeveralFinishedDaysAreEachSentOnceWithTheirOwnCounts()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "belnetor-usage-" + Guid.NewGuid().ToString("N"));
+            var database = Path.Combine(folder, "usage.db");
+            try
+            {
+                var sender = new Sender();
+                var counter = CreateCounter(database, sender);
+
+                counter.Increment("MainApp.Application.Start");
+                counter.Increment("MainApp.Application.Start");
+                counter.Increment("MainApp.Document.Export");
+                counter.IncrementError("MainApp.Document.Export");
+                counter.Store();
+                Execute(database, "UPDATE Counters SET Day = '2026-01-02'");
+                counter.Increment("MainApp.Application.Start");
+                counter.Increment("MainApp.Document.Export");
+                counter.Increment("MainApp.Document.Export");
+                counter.Store();
+                // Only the rows stored last are moved; the first finished day keeps its date.
+                Execute(database, "UPDATE Counters SET Day = '2026-01-03' WHERE Day <> '2026-01-02'");
+                counter.Increment("MainApp.Application.Start");
+                // One call more than there are finished days, so a day sent again would show.
+                for (var call = 0; call < 3; call++)
+                    counter.StoreAndSend().Wait();
+
+                // The order in which the days arrive is not part of the check.
+                var sent = sender.Sent.OrderBy(entry => entry.Day).ToList();
+                Assert.Equal(new[] { new DateTime(2026, 1, 2), new DateTime(2026, 1, 3) }, sent.Select(entry => entry.Day));
+                Assert.Collection(sent[0].Counters.OrderBy(c => c.Name),
+                    c => Assert.Equal(("MainApp.Application.Start", 2, 0), (c.Name, c.Count, c.ErrorCount)),
+                    c => Assert.Equal(("MainApp.Document.Export", 1, 1), (c.Name, c.Count, c.ErrorCount)));
+                Assert.Collection(sent[1].Counters.OrderBy(c => c.Name),
+                    c => Assert.Equal(("MainApp.Application.Start", 1, 0), (c.Name, c.Count, c.ErrorCount)),
+                    c => Assert.Equal(("MainApp.Document.Export", 2, 0), (c.Name, c.Count, c.ErrorCount)));
+                // Both sent days are gone and the start counted last is still there.
+                Assert.Equal(1L, Execute(database, "SELECT SUM(Count) FROM Counters"));
+            }
+            finally
+            {
+                SQLiteConnection.ClearAllPools();
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Opens a new connection for each statement and returns the first column of the first row.
         /// </summary>
@@ -85,6 +125,22 @@
             connection.Open();
             using var command = new SQLiteCommand(sql, connection);
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Creates a counter whose settings name the given database file. The sender records what
+        /// it is given instead of sending it.
+        /// </summary>
+        private static UsageCounterContainer CreateCounter(string database, Sender sender)
+        {
+            var user = new MemoryRegistry(SettingsUtilities.UserRegistryName);
+            user.Keys["UsageStatistics"] = new Dictionary<string, object> { { "DatabaseFilePath", database } };
+            var container = new UnityContainer();
+            container.RegisterInstance<IRegistryAccessor>(SettingsUtilities.UserRegistryName, user);
+            container.RegisterInstance<IRegistryAccessor>(SettingsUtilities.MachineRegistryName, new MemoryRegistry(SettingsUtilities.MachineRegistryName));
+            var settings = new SettingsRepository(new UnityContainerAdapter(container), NullLogger.Instance);
+            settings.RegisterRegistrySetting<IUsageStatisticsConfiguration, UsageStatisticsConfiguration>(false, "UsageStatistics");
+            return new UsageCounterContainer(settings, NullLogger.Instance) { Sender = sender };
         }
 
         private sealed class Sender : ISendStatisticsToServer
